send_email takes one email per request. Anyone who wants to send the same template to many people with different placeholders has to make one call per person. If one of those calls is rejected halfway, the others have already gone out.

Please add a POST action, send_emails, that accepts a list of the same email objects and answers 202 once they are queued. An empty list or empty entry should be refused. One bad address or unknown template should fail the whole request before anything is sent, and the error should say which entry is at fault. A failed delivery must not stop the remaining emails. send_email should behave as it does now.

The present code handles exactly one email per request. It checks the three address fields of a single `data` object, looks up the notification configuration, starts one background task that calls `ProcessAndSendNotification`, and returns 202. Someone with thirty recipients who each need their own placeholder values therefore makes thirty requests.

The number of requests is only part of the problem. The checks are worth having because they run before anything is sent, but they cover one request only. If the twentieth call has a malformed address, nineteen emails are already queued and the caller has to work out where to resume. Only the server can promise that either all the emails are queued or none are, because only there can every entry be checked before the first background task starts.

One alternative is to make use of the semicolon list that the address check already accepts. That gives many addresses but only one set of placeholder values and one track id, since both belong to the email object and not to an address. A list of whole email objects fits better. Each entry keeps its own recipients, placeholders, template and track id, and a client that can already build the body for `send_email` can build this one by wrapping several in an array.

I want both actions to run the same code and not two copies that drift apart. The body of `send_email` already falls into stages: check the addresses, resolve and fill in the configuration, then send. I make those stages private methods. `ValidateRecipients` does the address checks, `PrepareEmail` does the lookup and overrides, `QueueEmails` starts the background work, and `SendPreparedEmail` makes the service call. They have to be private, because a public method on a Web API controller can be picked up as an action.

The order of work in `send_emails` matters. The first loop fills in the tenant and checks the addresses of every entry, and only then does the second loop start looking up configurations. This keeps the rule stated in the comment above the checks, that addresses are examined before any service call. Folding both into one loop would be shorter, but a typo in the last entry would then cost a lookup for every entry before it.

Errors have to say which entry is wrong, otherwise the caller of a long list learns very little. The address check already takes a field name and puts it in its message, so I pass a longer name and leave the check itself alone. The prefix is an empty string for `send_email` and something like `emails[1].` for the list. The same prefix goes into the text of the not-found response.

Take a list of three where the second entry has `bad` as its cc and the address validator rejects it. Under the present lines the caller makes three requests. The first is queued, the second throws "Invalid email address in cc field", and the first email is on its way whatever the caller decides next. Under the new lines the one request throws "Invalid email address in emails[1].cc field" during the first loop, before `PrepareEmail` or `QueueEmails` has run, so nothing goes out.

Now suppose the addresses are fine but the third entry names a template that does not exist. The request gets a 404 whose body reads "Notification configuration for the given emails[2].id/name not found", and the first two entries are not sent, because queueing only begins after the second loop ends. For a single `send_email` the prefix is empty, so the format yields "Notification configuration for the given id/name not found", which is character for character what it returns today. The reason phrase is untouched.

For the background work I considered one independent task per email. That isolates failures, but a long list would make many simultaneous calls through the one `service` instance held by the controller, and I don't know that it is meant for that. A single task with a loop avoids the concurrency but has a different flaw. Only `NotificationFailedException` is caught, so any other exception would end the loop and silently drop the remaining emails.

Chaining the tasks avoids both problems. The first email starts with `Task.Factory.StartNew`, as now, and each later one is attached to its predecessor with `ContinueWith`. A plain continuation runs whether the previous task succeeded or faulted, so the emails go out one at a time and in list order, and no failure blocks the next email. For `send_email` the sequence has one element, so the result is one started task, the same as today. I keep the narrow catch and its handler as they are, since widening it would be a separate decision.

The lambda captures a local copy of the loop variable. Older C# compilers share one `foreach` variable across iterations, and a continuation that runs late would then send the last email several times. The copy costs a line and makes the code right whichever compiler builds the project.

An empty or missing list needs a decision. Answering 202 would claim that something was queued when nothing was, so I throw an `ArgumentException`, which is how this controller already reports unusable input. A null entry inside the list gets the same treatment, since it would otherwise surface as a null reference in the first loop with no hint of the cause.

One assumption should be checked in the notification service. `PrepareEmail` performs a lookup for each entry and writes that entry's values onto the object it gets back. This probably returns a fresh object each time, because overlapping `send_email` requests for one template already depend on that. If the service handed out a shared instance, entries using the same template would overwrite each other before sending. This is also why I don't reuse one lookup for entries that share a template, even though it would save calls.

Tests should use a fake service that records its calls. Two entries with the same template and different placeholders should produce two sends, in order, each with its own values. A bad address in the last entry should produce no lookups and no sends, and the message should carry the right index. An unknown template in a later entry should give 404 and no sends. A fake that throws on the first send, once with `NotificationFailedException` and once with something else, should still receive the second. For `send_email`, the tests should pin the unprefixed message texts and the single send behind its 202.

@@ -4,9 +4,12 @@
  * validates the to, cc and bcc lists, then loads the stored notification configuration by id or
  * else by name. It overrides the configuration's recipients, sender, placeholders and track id
  * with the request values. The send is then handed to a background task and the request answers
- * 202 at once. Failures inside that task are not reported to the caller.
+ * 202 at once. Failures inside that task are not reported to the caller. send_emails does the
+ * same for a list of emails: every entry is validated and loaded first, so a bad entry fails
+ * the whole request with nothing sent, and the emails then go out one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +31,16 @@
     {
         INotificationService service;
         INotificationAuditService auditService;
+
+        // A notification configuration with the request values applied, ready to be sent.
+        class PreparedEmail
+        {
+            public NotificationDetails Details { get; set; }
+            public string TenantId { get; set; }
+            public TextMessageContent Content { get; set; }
+            public EmailDestination Destination { get; set; }
+        }
+
         public NotificationsController()
         {
             this.service = NorbeVex.Library.ServiceLocator.Resolve<INotificationService>();
@@ -80,9 +93,47 @@
 
             // Every address field is checked before any service call, so one bad address fails the
             // request with an ArgumentException and nothing is sent.
-            ValidateEmailAddress(data.to, "to");
-            ValidateEmailAddress(data.cc, "cc");
-            ValidateEmailAddress(data.bcc, "bcc");
+            ValidateRecipients(data, string.Empty);
+
+            QueueEmails(new[] { PrepareEmail(data, string.Empty) });
+
+            // 202 means that sending was queued, not that the email was delivered.
+            return new HttpResponseMessage(HttpStatusCode.Accepted);
+        }
+
+        [HttpPost]
+        public HttpResponseMessage send_emails(EmailDTO[] emails)
+        {
+            if (emails == null || emails.Length == 0)
+                throw new ArgumentException("At least one email is required");
+            if (emails.Any(e => e == null))
+                throw new ArgumentException("The list of emails contains an empty entry");
+
+            // The addresses of all entries are checked before the first service call.
+            for (var i = 0; i < emails.Length; i++)
+            {
+                if (emails[i].tenant_id == null) emails[i].tenant_id = TenantId;
+                ValidateRecipients(emails[i], string.Format("emails[{0}].", i));
+            }
+
+            // Every entry is loaded before any is queued, so an unknown configuration fails the
+            // request with nothing sent. Each entry has its own lookup, as its values are written
+            // onto the loaded details.
+            var prepared = new List<PreparedEmail>();
+            for (var i = 0; i < emails.Length; i++)
+            {
+                prepared.Add(PrepareEmail(emails[i], string.Format("emails[{0}].", i)));
+            }
+
+            QueueEmails(prepared);
+
+            // As in send_email, 202 only means that sending was queued.
+            return new HttpResponseMessage(HttpStatusCode.Accepted);
+        }
+
+        // The prefix names the list entry in error texts; it is empty for a single email.
+        PreparedEmail PrepareEmail(EmailDTO data, string prefix)
+        {
 
             NotificationDetails details = null;
             // notification_id takes precedence over notification_name when both are supplied.
@@ -105,7 +156,7 @@
             {
                 throw new HttpResponseException(
                     new HttpResponseMessage(HttpStatusCode.NotFound) { 
-                        Content = new StringContent("Notification configuration for the given id/name not found"), 
+                        Content = new StringContent(string.Format("Notification configuration for the given {0}id/name not found", prefix)), 
                         ReasonPhrase = "Notification configuration not found" });
             }
 
@@ -133,28 +184,53 @@
 
             notificationDestination.TrackId = data.track_id;
 
-            // Calling async task to invoke the notification process.
-            Task.Factory.StartNew(() => {
-
-                // Only NotificationFailedException is caught and logged here; the request has
-                // already been answered, so the caller never learns the outcome.
-                try
-                {
-                    this.service.ProcessAndSendNotification(
-                        details.NotificationId,
-                        data.tenant_id.ToString(),
-                        textMessageContent, 
-                        notificationDestination);
-                }
-                catch (NorbeVex.Notification.NotificationManager.NotificationFailedException exfail) 
-                {
-                    NorbeVex.Library.ExceptionService.HandleException(exfail);
-                }
-
-            });
-
-            // 202 means that sending was queued, not that the email was delivered.
-            return new HttpResponseMessage(HttpStatusCode.Accepted);
+            return new PreparedEmail
+            {
+                Details = details,
+                TenantId = data.tenant_id.ToString(),
+                Content = textMessageContent,
+                Destination = notificationDestination
+            };
+        }
+
+        // Calling async tasks to invoke the notification process, one email after another.
+        void QueueEmails(IEnumerable<PreparedEmail> emails)
+        {
+            Task previous = null;
+            foreach (var email in emails)
+            {
+                // A continuation also runs when the task before it has failed, so one email
+                // cannot hold back the rest.
+                var current = email;
+                previous = previous == null
+                    ? Task.Factory.StartNew(() => SendPreparedEmail(current))
+                    : previous.ContinueWith(_ => SendPreparedEmail(current));
+            }
+        }
+
+        void SendPreparedEmail(PreparedEmail email)
+        {
+            // Only NotificationFailedException is caught and logged here; the request does not
+            // wait for the send, so the caller never learns the outcome.
+            try
+            {
+                this.service.ProcessAndSendNotification(
+                    email.Details.NotificationId,
+                    email.TenantId,
+                    email.Content,
+                    email.Destination);
+            }
+            catch (NorbeVex.Notification.NotificationManager.NotificationFailedException exfail)
+            {
+                NorbeVex.Library.ExceptionService.HandleException(exfail);
+            }
+        }
+
+        static void ValidateRecipients(EmailDTO data, string prefix)
+        {
+            ValidateEmailAddress(data.to, prefix + "to");
+            ValidateEmailAddress(data.cc, prefix + "cc");
+            ValidateEmailAddress(data.bcc, prefix + "bcc");
         }
 
         static void ValidateEmailAddress(string address, string field)
